The Sell and Expenses tests stop short in three ways. Only a single property sale is checked, so nothing shows that repeated sales keep the five owned lists in step all the way down to an empty tab. Buying is tested only when money runs out, never when the stock is already full or one short of full. And no test restarts the player after selling or buying, so a sale or refill that does not survive save and load would go unnoticed. These cases need to be pinned down, and the file's opening summary should list them.

The menu tests reach the Sell and Expenses tabs in two ways. The scripted path goes through Continue: one run builds a career, a lambda edits the statics, SavePrefs writes them, and a second PlayerRun continues the saved game with StartOldGame. The direct path drives BID_Other's coroutines with Host.Run after a plain Play(""). Both paths stop at the end of the run that made the change. Neither asks whether the change is still there when the player starts again from the saved file.

That matters more for this tab than for most of the others. A sale changes money, the owned count string, five parallel lists and _propertiesSimilarOwned. A refill changes damage, air, liferings and film. All of that is state the game has to write out and read back. Sell_APropertyThenABoat and Expenses_RepairAndRefillGearLiferingsFilm check the statics left by their second run and then end. So a loader that drops a list, or reads the money back from an older key, would still pass them.

I want a third start without copying the StartOldGame line again. Continue already ends with SavePrefs and the StartOldGame run, so I am moving that tail into a small Reload helper. Continue then calls it after set(). Continue's behaviour does not change, since it is still Play(""), then set(), then SavePrefs, then the same script with the same 12 s wait on the same prefs file. Its inner comment stays true because it describes exactly that order. Reload saves whatever statics the last run left, so it works after Continue just as it does after set().

With that in place, the sale test captures the money after both sales and reloads with the Menu script. It then expects the same "[label] money / 0/0 / 0" block that the last menu press showed. The money string, the "0" owned count and the single remaining boat must also all come back. The expenses test captures its five-value tuple after the repair and three buys, reloads with an empty script, and compares the tuple again. With the current numbers that is (−547, 600, 15, 18, "1430"), because 4000 − 810 − 1000 − 400 − 360 = 1430. Money is compared as the string it is stored as, so "1430" has to come back exactly and not merely parse to 1430.

I thought about having Reload not save and relying on the game to save on its own. But nothing in these tests shows when the game saves, and Continue already treats SavePrefs as the way to checkpoint. Following that keeps the meaning clear: what is tested is that loading rebuilds the state, and that the menu's output text after the restart shows it.

The second gap is the sale rule itself. Sale_LowersTheOwnedCountByOne_AtTheStoredPrice sells index 1 of two properties once, and that is the only case. Selling the front entry over and over is the harder path. Every sale has to shift all five lists by the same amount, or the sale price of one property ends up paired with another's id. The last sale also has to leave a tab that shows str_noProperties, not an index error.

The new test adds three properties with distinct ids (0, 2 and 4), different ports and file ids, and sets _ownedProperties to "3". This copies the existing test, which also sets the count by hand after addToProperties. It then loops with left going 2, 1, 0. Each pass calls showSelling first, because the existing test shows that opening the tab fills in the sale prices: the unsold property's 500 became 600. It then reads the id and sale price at index 0 after that refresh, plus the reputation and the money. After sellProperty(0) and 2.5 s, the count string must equal left, the money must have risen by exactly that price, and all five lists must hold left entries. The sold id's similar-owned count must be 0, and reputation must be lower.

On the first pass, for example, the front entry is id 0 with buy price 1000. If the tab fills it in the same way as before, the expected gain is 600 and the count goes from "3" to "2". The test does not hard-code the 600, though. It uses whatever showSelling left at index 0, so it does not depend on how each fill-in is worked out.

For the list lengths I use LINQ Count() rather than a Count property. The existing assertion uses these members only through Concat and indexing. Count() works for a list or an array, and System.Linq is already imported.

After the loop the tab is shown once more, and Host.Run(0.5f) gives the GUI a frame to draw. Then Host.GuiLines must contain str_noProperties. Host.GuiLines is already used with a predicate in this file, so Assert.Contains with a predicate follows that pattern. str_noProperties already appears in an output assertion without any " / " replacement, so it holds no line break, and a plain Contains is enough.

The third gap is on the buying side. Expenses_NoMoneyBuysNothing_ShortMoneyBuysThePartItPays covers zero money and short money, and Expenses_ASecondBuyDuringTheStampSpendsTheMoneyLeft covers a full air tank only from the button side. No test calls a buy coroutine when the stock is already at the top it refills to, and none checks that a refill one short of the top charges for just that one unit instead of a fixed pack.

The new test sets everything to the levels the refill test ends at: damage −547, air 600, 15 liferings and 18 films. Money is "4000". It starts all four coroutines together, the same way the no-money test does. At 0.5 s no boughtTex or fixedTex stamp may be drawn. After two more seconds all five values must be unchanged.

It then sets air to 599, liferings to 14 and film to 17, and leaves damage at −547 and money at "4000". Like the short-money loop, it shows the tab again before each buy and runs each buy for 2.5 s. The prices come from the existing comments: 2 a unit of air, 40 a lifering and 30 a film. The expected end state is (600, 15, 18) with money "3928", since 4000 − 2 − 40 − 30 = 3928. I leave repair out of the one-short case on purpose. The short-money test prices it at 10 a point, but the full repair of 247 points costs 810, so the price per point is not fixed and a one-point repair would be a guess.

Finally, the file's opening comment lists the rules the lower tests check. It now also has to name selling every property, full stock buying nothing and a restart keeping sales and buys. Otherwise it would understate what the file pins down. No existing assertion is dropped or loosened. The two extended tests keep every check they have and only add the restart after them.

@@ -1,5 +1,6 @@
 // Issue 7's game menu (Show Menu key, HUD_top's tabs, BID_Other) and the developers' hotkeys (TestAll) through the
-// player; then the rules under them: a sale lowers the owned count, no money buys nothing, the key closes any tab.
+// player; then the rules under them: a sale lowers the owned count, selling every property empties the lists in step,
+// no money or a full stock buys nothing, a restart keeps what was sold and bought, the key closes any tab.
 using System;
 using System.Collections;
 using System.IO;
@@ -31,6 +32,15 @@
         // s for it to load.
         Play("");
         set();
+        return Reload(script);
+    }
+
+    /// <summary>
+    /// Saves the statics the last run left and continues them in a new start of the player, which
+    /// waits 12 s for the saved game to load before running script.
+    /// </summary>
+    string Reload(string script)
+    {
         Simulation.Functions_inst.SavePrefs();
         return PlayerRun.Run("send MenuGUI StartOldGame\nwait 12\n" + script, prefs);
     }
@@ -146,6 +156,13 @@
         Assert.Equal((4000 + 600 + Simulation.Functions_inst.calculateBoatPriceForSale(2, 9000)).ToString(), Simulation._player_money);
         // The menu opened after the sales shows the money, then "0/0", then 0.
         Assert.Contains("[label] " + Simulation._player_money + "\n[label] 0/0\n[label] 0\n", After(o, "button Show Menu"));
+
+        // A restart keeps both sales: the same money, no properties and the one boat left.
+        string money = Simulation._player_money;
+        string again = Reload(Menu);
+        Assert.Contains("[label] " + money + "\n[label] 0/0\n[label] 0\n", After(again, "button Show Menu"));
+        Assert.Equal(("0", money), (Simulation._ownedProperties, Simulation._player_money));
+        Assert.Single(Simulation._boatOwnedNames);
     }
 
     [Fact]
@@ -163,6 +180,11 @@
         Assert.Equal(4000 - 810 - 500 * 2 - 10 * 40 - 12 * 30, int.Parse(Simulation._player_money));
         // The repair brings damage back to −547, and the three buys fill up to 600, 15 and 18.
         Assert.Equal((-547, 600, 15, 18), (Simulation._player_damage, Simulation._divingGear, Simulation._liferings, Simulation._cameraFilm));
+
+        // A restart keeps the repair, the refills and the money left after paying for them.
+        var kept = (Simulation._player_damage, Simulation._divingGear, Simulation._liferings, Simulation._cameraFilm, Simulation._player_money);
+        Reload("");
+        Assert.Equal(kept, (Simulation._player_damage, Simulation._divingGear, Simulation._liferings, Simulation._cameraFilm, Simulation._player_money));
     }
 
     [Fact]
@@ -225,6 +247,40 @@
     }
 
     [Fact]
+    public void Sale_OfEveryPropertyInTurn_KeepsTheListsInStepDownToNone()
+    {
+        Play("");
+        BID_Other other = Simulation.BIDOther_inst;
+        Simulation.Functions_inst.addToProperties(0, 1000, 3, 500, 1);
+        Simulation.Functions_inst.addToProperties(2, 2000, 7, 1500, 3);
+        Simulation.Functions_inst.addToProperties(4, 3000, 9, 2500, 5);
+        Simulation._ownedProperties = "3";
+        other.gameObject.active = true;
+        // The front property is sold three times, so each sale takes the one the sale before
+        // moved to the front.
+        for (int left = 2; left >= 0; left--)
+        {
+            // The tab is shown again before each sale, which fills in the sale prices.
+            other.showSelling();
+            int id = Simulation._ownedPropertyIds[0], price = Simulation._ownedSalePrices[0];
+            int rep = Simulation._player_reputation, money = int.Parse(Simulation._player_money);
+            other.StartCoroutine(other.sellProperty(0));
+            Host.Run(2.5f);
+            Assert.Equal(left.ToString(), Simulation._ownedProperties);
+            Assert.Equal(money + price, int.Parse(Simulation._player_money));
+            // All five owned lists lose the same entry.
+            Assert.Equal(new[] { left, left, left, left, left }, new[] { Simulation._ownedPropertyIds.Count(), Simulation._ownedBuyPrices.Count(),
+                Simulation._ownedPortIds.Count(), Simulation._ownedSalePrices.Count(), Simulation._ownedFileIds.Count() });
+            Assert.Equal(0, Simulation._propertiesSimilarOwned[id]);
+            Assert.True(Simulation._player_reputation < rep);
+        }
+        // With nothing left the tab says so.
+        other.showSelling();
+        Host.Run(0.5f);
+        Assert.Contains(Host.GuiLines, l => l.Contains(StartGame.str_noProperties));
+    }
+
+    [Fact]
     public void Expenses_NoMoneyBuysNothing_ShortMoneyBuysThePartItPays()
     {
         Play("");
@@ -260,6 +316,35 @@
     }
 
     [Fact]
+    public void Expenses_FullStocksBuyNothing_OneShortBuysJustOne()
+    {
+        Play("");
+        BID_Other other = Simulation.BIDOther_inst;
+        other.gameObject.active = true;
+        // Everything is at the top the repair and the refills reach: damage −547, 600 air, 15
+        // liferings and 18 films.
+        Simulation._player_damage = -547; Simulation._divingGear = 600; Simulation._liferings = 15; Simulation._cameraFilm = 18;
+        Simulation._player_money = "4000";
+        other.showExpenses();
+        foreach (IEnumerator buy in new[] { other.fixDamage(), other.buyGear(), other.buyLiferings(), other.buyCamera() }) other.StartCoroutine(buy);
+        Host.Run(0.5f);
+        // Nothing was bought, so no stamp is drawn and the money stays.
+        Assert.DoesNotContain(Host.GuiLines, l => l.Contains("boughtTex") || l.Contains("fixedTex"));
+        Host.Run(2f);
+        Assert.Equal((-547, 600, 15, 18, "4000"), (Simulation._player_damage, Simulation._divingGear, Simulation._liferings, Simulation._cameraFilm, Simulation._player_money));
+
+        // One unit short of the top buys exactly that unit: 2 + 40 + 30 out of 4000.
+        Simulation._divingGear = 599; Simulation._liferings = 14; Simulation._cameraFilm = 17;
+        foreach (Func<IEnumerator> buy in new Func<IEnumerator>[] { other.buyGear, other.buyLiferings, other.buyCamera })
+        {
+            other.showExpenses();
+            other.StartCoroutine(buy());
+            Host.Run(2.5f);
+        }
+        Assert.Equal((600, 15, 18, "3928"), (Simulation._divingGear, Simulation._liferings, Simulation._cameraFilm, Simulation._player_money));
+    }
+
+    [Fact]
     public void Expenses_ASecondBuyDuringTheStampSpendsTheMoneyLeft()
     {
         string buy = "click " + StartGame.str_buyNow.Replace("\n", " / ") + "\nwait 0.5\n";
